The heating tile is awkward to use with a screen reader. The room temperature is split over two text fields, so it is read as two unrelated fragments such as "21" and ",5°C". The wished temperature is read as a bare number, apart from its title. A zone warning that appears while the tile is open goes unspoken until the user happens to find it. Have the room temperature read as one value and the wished temperature read with its title. A warning should be spoken when it appears or its text changes, but not when the same warning is merely refreshed. What is shown on screen must stay the same.

The room temperature is drawn in two pieces: Temperature takes the floored number and TemperatureAfterPoint takes a comma, one digit and the unit. That works for the eye, because the pieces sit together as one figure. A screen reader treats each TextView as an item of its own, and nothing here tells it that the two belong together. The wished temperature has a related weakness: its field holds only a number and a unit, while the words that explain it are in WishedTitle.

With a rounded temperature of 21.5 the fraction is 0.5, so the present lines write "21" and ",5°C", and a listener probably has to swipe twice to hear both. With the new lines the screen still shows those two texts, but Temperature carries the description "21,5°C" and TemperatureAfterPoint is no longer a stop. For a target of 21 the field shows "21°C" today and is spoken as just that; afterwards its description is the title's text, a space and "21°C".

I build both descriptions from the texts already assigned to the views instead of formatting the numbers again. A second formatting path could round differently or use another decimal separator, and then the spoken value would disagree with the visible one. Reading the Text properties back also means the wished temperature needs only one call, placed after the branches that choose between the KNX and the other value. It covers the "--°C" placeholder as well, which is then at least heard together with the title.

The two cases have the same shape, one field that speaks for a pair and one that falls silent, so a small private helper serves both. I considered silencing the secondary fields once when the layout is set up, but that would mute the title even for a tile whose thermostat never delivers a value. Doing it at the moment the description is set means a field only goes quiet once its partner really covers it. Describing the surrounding container instead is tempting, but I would have to check what else sits inside it, and the pairwise approach does not depend on that.

The zone warning needs something different, since its text is already whole. What is missing is that nobody is told when it turns up: the handler makes the container visible and fills WarningText, and both are silent. Announcing on every pass through the handler would be wrong, because an update can arrive with an unchanged warning and the user would hear the same sentence repeatedly.

So I need to know what was on display before the handler touches anything. The old text is remembered just before the container is made visible, and only if the banner was visible already; otherwise the remembered value is null. Once the new text is in place the two are compared. A banner that was hidden and now says "Window open" is announced; an update that produces "Window open" again is not; a change to another sentence is. Using null for the hidden state matters because WarningText may still hold the sentence from an earlier warning, and a warning that goes away and comes back should be heard again.

An unknown warning value leaves the text empty, so the announcement is skipped for an empty string. One consequence I accept is that a tile whose banner starts hidden and then finds a warning already active announces it once on opening. That seems right for a warning.

Nothing changes in the constructors, so the zone fragment that creates this view with its activity or context carries on as before. Tests should pin down the description for a value with a fraction and for a whole one, where ",0°C" must still be included, and the title prefix on the wished temperature, including the placeholder. For warnings they should check one announcement on appearance, none on an identical update, and another after the banner has been hidden and shown again.

@@ -255,6 +255,8 @@
                     }
                     Temperature.Text = $"{System.Math.Floor(temperatureRounded)}";
                     TemperatureAfterPoint.Text = $",{System.Math.Round(afterPoint, 1) * 10}°C";
+                    // Spoken as one value, e.g. "21,5°C", although it is drawn in two fields.
+                    DescribeAsOne(Temperature, TemperatureAfterPoint, Temperature.Text + TemperatureAfterPoint.Text);
                 }
 
                 // KNX thermostats show SetRxTemperature and others show TargetTemperature. The
@@ -284,7 +286,32 @@
                         WishedTemperature.Text = "--°C";
                     }
                 }
+                // Whichever value was chosen above, it is spoken together with its title.
+                DescribeAsOne(WishedTemperature, WishedTitle, $"{WishedTitle.Text} {WishedTemperature.Text}");
             });
+        }
+
+        /// <summary>
+        /// Lets one field speak for a pair of fields: a screen reader reads the description on the
+        /// first and no longer stops on the second. The visible texts are not touched.
+        /// </summary>
+        private void DescribeAsOne(TextView spokenField, TextView silentField, string description)
+        {
+            spokenField.ContentDescription = description;
+            silentField.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Has a screen reader speak the current warning text, unless it is empty or equals the
+        /// text that was already on display. Pass null when no banner was visible before.
+        /// </summary>
+        private void AnnounceZoneWarning(string previousText)
+        {
+            string currentText = WarningText.Text;
+            if (!string.IsNullOrEmpty(currentText) && currentText != previousText)
+            {
+                WarningText.AnnounceForAccessibility(currentText);
+            }
         }
 
         private void OnUpdateZoneWarning(object sender, Veltelio.UpdateEventArgs e)
@@ -303,6 +330,9 @@
                         WarningContainer.LayoutParameters.Height = (int)(50 * deviceDensity + 0.5f);
                         WarningContainer.RequestLayout();
                     }
+                    // Read before the banner changes. A hidden banner counts as no text, so a
+                    // warning that comes back is announced again.
+                    string previousText = WarningContainer.Visibility == ViewStates.Visible ? WarningText.Text : null;
                     WarningContainer.Visibility = ViewStates.Visible;
                     var warningText = "";
                     // The theme colour and info icon are the defaults that cases 2, 4 and 5 keep.
@@ -335,6 +365,7 @@
                     // The %zone% placeholder is replaced by the zone name, or removed when there
                     // is no name.
                     WarningText.Text = warningText.Replace("%zone%", _heatingHouseGroup.ZoneWarning?.ZoneName ?? ""); 
+                    AnnounceZoneWarning(previousText);
                     WarningImage.SetColorFilter(warningColor);
                     // Glide is asked to load the icon only when Utils.IsFinishingOrDestroyed
                     // reports false for the activity.
